The opening hours of the broker's desk, the granary and the trader's mooring are fixed in code. Each one appears several times: in the hour test of Prompt, again in Interact, and again in the prompt text. Changing a schedule means editing several matching numbers, and missing one leaves a counter that claims one thing and does another. Designers should be able to set each counter's opening and closing hour in the inspector, including a window that runs past midnight. The prompts should report whatever hours are set. With no hours set, every counter must behave and read exactly as it does today.

Today each counter carries its window as literals. BrokerDesk tests `h < 7 || h >= 19` in both Prompt and Interact and prints "opens 07:00" in its closed prompt. MarketCounter does the same with 6 and 19. TraderTable keeps `h >= 6 && h < 18` in its private Here method, and its zero-day prompt says "06:00 to 18:00". The header comment admits the weakness directly: the Prompt and Interact pair runs the same test, so a change must be made in both places. The prompt strings are a third copy that nothing keeps in step.

The need is twofold. A designer who wants the granary open later, or a broker desk in a different scene open at other hours, has to change code. And because the numbers are written out more than once, it is easy to move one window and leave the other copies behind. A player could then see "E: Trade" and get a toast saying the place is barred, or read a closing time that is wrong.

I want each counter to expose two inspector fields, OpenHour and CloseHour. The initial values will match today's literals: 7 and 19 for the broker, 6 and 19 for the granary, 6 and 18 for the junk. TownBuilder adds BrokerDesk with AddComponent and sets nothing on it, so the field initialisers are what it gets. It keeps exactly today's behaviour. The test rig that finds a BrokerDesk and uses it sees the same defaults. The fields follow the style of the existing public PresentWhenInTown field, and a `[Range(0, 24)]` attribute from UnityEngine keeps inspector values within a day. 24 is allowed so that a closing hour of 24 means open until midnight.

The hour test itself should live in one place. The three counters share no base class beyond MonoBehaviour, so I will add a small internal static class, CounterHours, to this file. It has an IsOpen(hour, open, close) method and a Format(hour) helper that renders an hour as two digits followed by ":00". I considered a base class for the three MonoBehaviours, but that changes their type hierarchy for the sake of a few lines. A private method copied into each class would bring back the duplication I am removing.

The window rule needs to be exact. When open is less than close, the counter is open for `hour >= open && hour < close`. That reproduces the current half-open tests: the broker's old closed test `h < 7 || h >= 19` is exactly the negation of `h >= 7 && h < 19`. When open is greater than close, the window wraps past midnight and the test becomes `hour >= open || hour < close`. When the two are equal, I treat the window as empty. An "always open" counter is expressed as 0 to 24, which the Range allows.

Take the broker at hour 6 with defaults. The current code sees `6 < 7` and returns "Broker Qian's office (closed, opens 07:00)". The new code asks IsOpen(6, 7, 19): 7 is less than 19 and 6 is not at least 7, so the answer is false. It returns the same string, since Format(7) gives "07:00" through the "00" format of an int. Now suppose a designer sets the granary to OpenHour 20 and CloseHour 2. At hour 23 the current code always reports "Granary (closed, opens 06:00)". The new code takes the wrapping branch, finds 23 at least 20, and offers the trade. At hour 1 the `hour < close` side holds and the counter is still open. At hour 2 it shuts.

For TraderTable, Here keeps the trader-day check and only swaps the hour test for CounterHours.IsOpen with the table's own fields. One subtlety appears with a wrapping window. The day check still uses the current DayIndex. The hours after midnight therefore belong to the new day, and the junk only trades then if that day is also a trader day. That matches how Here reads the clock today and seems the least surprising rule. I will describe it rather than invent a carry-over from the previous day.

The prompts need their texts built from the fields. The broker's and granary's closed prompts interpolate Format(OpenHour). The junk's zero-day prompt interpolates both ends of the window. The open prompts and all toast texts stay word for word, because nothing in them names an hour. Interact in BrokerDesk and MarketCounter still toasts and returns when closed and opens the same menus otherwise. TraderTable.Interact is untouched, since it already goes through Here.

Several comments become false and need mending. The header comment described fixed hours and the warning about editing both places. The class summaries state hours as facts, and they should say "by default". The comment in Update says the junk vanishes after 18:00, and it should now refer to the closing hour. The comment in Prompt explains zero days as the hour falling outside 06:00 to 18:00, and it should refer to the trading window. Update itself keeps calling Here once a second, so the junk object follows the configured window without further work.

Edge cases remain. A designer who sets OpenHour equal to CloseHour gets a counter that never opens. A closed prompt then still reads "opens HH:00", which is misleading but harmless, and the Range attribute makes it easy to see. Setting an hour of 24 as the opening hour gives a window that runs from midnight up to the closing hour, or that never opens if the closing hour is also 24. I will not clamp or correct these values at runtime. The inspector is the place to catch them, and silent correction would hide the mistake.

A test should pin down a few things. The defaults reproduce the old boundaries: broker closed at 6 and 19 and open at 7 and 18, granary open at 6 and closed at 19, junk open at 17 on a trader day and closed at 18. The wrapping case should open at 23 and 1 and close at 2 for a 20-to-2 window. An equal pair should never be open. The closed prompt for the default broker should still read exactly "Broker Qian's office (closed, opens 07:00)".

@@ -1,8 +1,9 @@
 /*
- * Three counters that open menus by the clock. The broker opens from 07:00 and the granary from
- * 06:00, and both shut at 19:00. The trader's mooring works only on a day Market.TraderInTown
- * accepts, between 06:00 and 18:00. Each Prompt and Interact pair runs the same hour test, so a
- * change to one window must be made in both.
+ * Three counters that open menus by the clock. Each counter's hours are inspector fields: by
+ * default the broker opens from 07:00 and the granary from 06:00, and both shut at 19:00. The
+ * trader's mooring works only on a day Market.TraderInTown accepts, by default between 06:00 and
+ * 18:00. Prompt and Interact read the same fields through CounterHours, so a window is set in one
+ * place, and a window whose opening hour is later than its closing hour runs past midnight.
  */
 using UnityEngine;
 using Ancient.Core;
@@ -12,50 +13,56 @@
 
 namespace Ancient.Economy
 {
-    /// <summary>Broker Qian's desk, open 07:00 to 19:00: hiring workers, leasing
+    /// <summary>Broker Qian's desk, open 07:00 to 19:00 by default: hiring workers, leasing
     /// or buying land, and buildings.</summary>
     public class BrokerDesk : MonoBehaviour, IInteractable
     {
+        [Range(0, 24)] public int OpenHour = 7;
+        [Range(0, 24)] public int CloseHour = 19;
+
         public string Prompt(GameManager gm)
         {
-            int h = gm.Clock.Hour;
-            if (h < 7 || h >= 19) return "Broker Qian's office (closed, opens 07:00)";
+            if (!CounterHours.IsOpen(gm.Clock.Hour, OpenHour, CloseHour))
+                return $"Broker Qian's office (closed, opens {CounterHours.Format(OpenHour)})";
             return "E: Broker Qian (hire workers, land, buildings)";
         }
 
         public void Interact(GameManager gm)
         {
-            int h = gm.Clock.Hour;
-            if (h < 7 || h >= 19) { gm.Toast("The broker's shutters are down for the night."); return; }
+            if (!CounterHours.IsOpen(gm.Clock.Hour, OpenHour, CloseHour)) { gm.Toast("The broker's shutters are down for the night."); return; }
             gm.OpenMenu(() => GrowMenus.Broker(gm));
         }
     }
 
-    /// <summary>The granary, open 06:00 to 19:00: trade in rice, tea and
+    /// <summary>The granary, open 06:00 to 19:00 by default: trade in rice, tea and
     /// cloth.</summary>
     public class MarketCounter : MonoBehaviour, IInteractable
     {
+        [Range(0, 24)] public int OpenHour = 6;
+        [Range(0, 24)] public int CloseHour = 19;
+
         public string Prompt(GameManager gm)
         {
-            int h = gm.Clock.Hour;
-            if (h < 6 || h >= 19) return "Granary (closed, opens 06:00)";
+            if (!CounterHours.IsOpen(gm.Clock.Hour, OpenHour, CloseHour))
+                return $"Granary (closed, opens {CounterHours.Format(OpenHour)})";
             return "E: Trade at the granary (rice, tea, cloth)";
         }
 
         public void Interact(GameManager gm)
         {
-            int h = gm.Clock.Hour;
-            if (h < 6 || h >= 19) { gm.Toast("The granary is barred for the night."); return; }
+            if (!CounterHours.IsOpen(gm.Clock.Hour, OpenHour, CloseHour)) { gm.Toast("The granary is barred for the night."); return; }
             gm.OpenMenu(() => GrowMenus.Market(gm));
         }
     }
 
-    /// <summary>The southern junk's mooring. On a trader day (06:00 to 18:00)
-    /// the player trades with the junk's own stock kept in
+    /// <summary>The southern junk's mooring. On a trader day (06:00 to 18:00 by
+    /// default) the player trades with the junk's own stock kept in
     /// <see cref="Market"/>.</summary>
     public class TraderTable : MonoBehaviour, IInteractable
     {
         public GameObject PresentWhenInTown;
+        [Range(0, 24)] public int OpenHour = 6;
+        [Range(0, 24)] public int CloseHour = 18;
         /// <summary>
         /// Starts at zero, so the first Update checks at once; later checks come about once a
         /// second.
@@ -65,8 +72,9 @@
         private bool Here(GameManager gm)
         {
             if (!Market.TraderInTown(gm.Clock.DayIndex)) return false;
-            int h = gm.Clock.Hour;
-            return h >= 6 && h < 18;
+            // The day test uses the current day, so hours past midnight in a wrapping window
+            // count only if that new day is also a trader day.
+            return CounterHours.IsOpen(gm.Clock.Hour, OpenHour, CloseHour);
         }
 
         private void Update()
@@ -76,7 +84,7 @@
             _timer = 1f;
             var gm = GameManager.Instance;
             // Shows the junk's scene object only while trading is possible, so it vanishes after
-            // 18:00 even on a trader day.
+            // its closing hour even on a trader day.
             if (gm && PresentWhenInTown) PresentWhenInTown.SetActive(Here(gm));
         }
 
@@ -84,8 +92,8 @@
         {
             if (Here(gm)) return "E: Trade with the southern junk (cheap tea and cloth, buys rice)";
             int days = Market.DaysUntilTrader(gm.Clock.DayIndex);
-            // Zero days means today is a trader day but the hour is outside 06:00 to 18:00.
-            return days == 0 ? "Trader's mooring (the junk trades 06:00 to 18:00)"
+            // Zero days means today is a trader day but the hour is outside the trading window.
+            return days == 0 ? $"Trader's mooring (the junk trades {CounterHours.Format(OpenHour)} to {CounterHours.Format(CloseHour)})"
                              : $"Trader's mooring (next junk in {days} day{(days == 1 ? "" : "s")})";
         }
 
@@ -98,4 +106,23 @@
             gm.OpenMenu(() => GrowMenus.Trader(gm));
         }
     }
+
+    /// <summary>Shared test for the counters' opening windows, in whole hours of the
+    /// clock.</summary>
+    internal static class CounterHours
+    {
+        /// <summary>
+        /// Open from <paramref name="open"/> up to but not including <paramref name="close"/>.
+        /// An opening hour later than the closing hour wraps past midnight; equal hours give an
+        /// empty window, and 0 to 24 keeps a counter open all day.
+        /// </summary>
+        public static bool IsOpen(int hour, int open, int close)
+        {
+            if (open == close) return false;
+            if (open < close) return hour >= open && hour < close;
+            return hour >= open || hour < close;
+        }
+
+        public static string Format(int hour) => $"{hour:00}:00";
+    }
 }
